AtlasSegmented treats every segment as available. An owner with a choice that makes no sense right now can only drop the segment, which narrows the control and shifts its neighbours, or leave it clickable and swallow the callback after the click has already sounded. Let the owner say, per value, which segments can be chosen. An unavailable segment should keep its slot, look faded, and give no hover, link cursor, sound or callback. If the selected segment is unavailable, it stays highlighted, but without the glow and with faded text. Existing callers must compile and behave as before.

The control draws one label per entry in Segments, and every label it builds is live. The loop hands SegmentLabel a text, a selected flag, a size and a callback that invokes OnChanged with the value, and nothing in that call can say that a choice is shown but not on offer. Inside the label, the detector plays the click and invokes the callback on every tap, with no condition in front of either.

That leaves an owner two poor options. It can omit the entry, but the tray is SegmentWidth times Segments.Count wide, so the whole control shrinks and every later segment moves left under the pointer. Or it can keep the entry and ignore the value in its own handler, in which case the user still sees the text brighten, gets the link cursor and hears a click, and then nothing happens. The second is worse, because the control confirms an action that the owner then refuses.

So availability has to be known by the control itself, since hover, cursor and sound all live in the label. I want it per value, supplied by the owner, and asked afresh on every build. That matches how the control already works: it holds no selection of its own and simply draws what the owner passes, and availability should come in the same way.

For the shape of the input I consider three forms. Widening the segment tuple with a flag would change the type of Segments and break anyone who builds that list today. A set of unavailable values would work, but it makes the owner build and maintain a collection for what is usually a small question. A Func from value to bool is the lightest, and it sits naturally next to OnChanged, which is already a delegate over T.

Existing construction has to keep its meaning. As I know the program, the log page builds this control over ShipLogCategory?, so T can be a nullable type and null may well be a legitimate segment value there. I therefore leave the present constructor signature alone and let it forward to a second one with a predicate that always answers true. The new constructor takes the predicate as a required fourth argument, so a call with three arguments, or with a float in fourth place, still binds to the old one. It also means IsEnabled never has to be checked for absence. An owner's predicate does have to cope with every value it lists, null included, and I say so on the property.

In Build I ask the predicate once per segment, inside the loop, and pass the answer to the label. I also need the answer for the selected slot, because the highlight is built after the loop. Indexing Segments again at the selected index would be shorter, but with an empty list there is nothing at that index, while the present loop simply does not run. A local that starts true and is overwritten when i equals index avoids that case and avoids a second call to the predicate.

Then there is the selected segment that is itself unavailable. This can happen easily: the owner's state changes while that value is current. Moving the highlight elsewhere would misreport the selection, and the control has no business choosing a new value. Hiding the highlight would suggest that nothing is selected. I keep it where it is, padded by SegmentWidth times index as now, and only take away its glow by dropping the shadow's alpha from 0.3 to 0. The brass face stays, so the selection remains readable, just quieter.

Text follows the same idea. Today there are three outcomes: IronGallInk when selected, Vellum when hovered, VellumMuted otherwise. With availability there are four combinations of two flags, one of which still depends on hover, and a nested conditional would become hard to read. A switch over the pair states each case on its own line. The unavailable ones are the same ink and muted vellum with reduced alpha, 0.55 on the brass and 0.4 on the dark tray, so no new palette entry is needed. The weight rule stays as it is, since it describes selection and not availability.

For input, the surest way to make a label inert is to leave out both the MouseRegion and the GestureDetector. Guarding onTap alone would still leave the LinkSelect cursor promising a click, and I would need another cursor value to put in its place. So I pull the SizedBox with its centred AnimatedText into a local, return it bare when the label is unavailable, and wrap it in the same region and detector as today when it is available.

Removing the detector raises one trap, which is the hover flag. Suppose the pointer rests on a label, _hovered is true, and the owner rebuilds with that value unavailable. The detector that would have reported the leave is gone, so the flag could stay true, and the label would come back bright later with the pointer far away. I clear _hovered in the unavailable branch. No SetState is needed, since this happens during the very build that stops using the flag. The remaining cost is mild: if the label becomes available again under a resting pointer, it may stay muted until the framework reports another enter.

There is a second consequence of changing the tree. When a label switches between available and unavailable, its root widget changes type, so the AnimatedText below it is probably mounted anew and the colour changes at once instead of easing. I accept that. The easing exists so that a selection change feels smooth, and a selection change on available segments keeps the same tree and hence the same transition. Holding one tree for both states would mean keeping a mouse region with a cursor that is wrong for half of them.

Take three segments A, B and C at the default width of 92, with A selected and B not on offer. Under the present lines the tray is 276 wide, B brightens on hover, and a tap on it plays the click and calls OnChanged with B. If the owner drops B instead, the tray becomes 184 wide and C moves from 184 to 92. With a predicate that answers false for B, the tray stays 276 wide, C stays at 184, B is drawn in muted vellum at 0.4 alpha, and a tap on it neither sounds nor calls back.

Now let B be selected and unavailable in the same control. The highlight's left padding is 92 both before and after. Today its shadow has alpha 0.3 and the text is full ink; with the new lines the shadow's alpha is 0, the text is ink at 0.55 and still semi-bold, and tapping it does nothing. If the predicate answers true for B again on the next rebuild, the glow, the full ink and the tap all return without any state to reset.

Tests should pin down the behaviour and leave the exact alphas alone. Tapping an unavailable segment must not invoke OnChanged, while its available neighbours still report their own values. The total width must be the same whatever the predicate answers. The three-argument constructor must leave every segment live, including one whose value is null. An empty segment list must still build. Finally, a label that is hovered, made unavailable and made available again with the pointer elsewhere should come back muted, since that is the case most easily broken by a later cleanup of the branch.

@@ -2,7 +2,8 @@
  * Draws a fixed-width row of selectable segments over a tray, with one highlight block whose left
  * padding is the segment width times the selected index, so AnimatedPadding slides it whenever a
  * rebuild brings a new selection. Each segment is a small stateful label that tracks its own
- * hover, plays a click sound on tap and calls back with the segment's value. The control itself
+ * hover, plays a click sound on tap and calls back with the segment's value. A segment that the
+ * owner marks unavailable keeps its slot but is faded and takes no input. The control itself
  * keeps no selection state and only moves once the owner rebuilds it with the new Selected.
  */
 using System;
@@ -23,22 +24,42 @@
 /// <summary>
 /// A segmented control: a row of labels on a recessed tray; the selected segment fills
 /// with a gold highlight. The highlight glides between segments over 220 ms on Curves.EaseOutBack,
-/// and clicking a segment plays "click" and reports its value through OnChanged.
+/// and clicking an available segment plays "click" and reports its value through OnChanged.
+/// Segments for which IsEnabled answers false stay in place, faded and inert.
 /// </summary>
 public class AtlasSegmented<T> : StatelessWidget
 {
     public IReadOnlyList<(T Value, string Label)> Segments { get; }
     public T Selected { get; }
     public Action<T> OnChanged { get; }
+
+    /// <summary>
+    /// Tells whether the segment with the given value can be chosen right now. Asked once per
+    /// segment on every build, with every listed value, including null if T allows it.
+    /// </summary>
+    public Func<T, bool> IsEnabled { get; }
+
     public float SegmentWidth { get; }
     public float Height { get; }
 
     public AtlasSegmented(IReadOnlyList<(T Value, string Label)> segments, T selected,
         Action<T> onChanged, float segmentWidth = 92f, float height = 28f)
+        : this(segments, selected, onChanged, static _ => true, segmentWidth, height)
+    {
+    }
+
+    /// <summary>
+    /// Builds a control in which only the segments accepted by <paramref name="isEnabled"/> can be
+    /// chosen. The others keep their slots, so the layout does not depend on availability.
+    /// </summary>
+    public AtlasSegmented(IReadOnlyList<(T Value, string Label)> segments, T selected,
+        Action<T> onChanged, Func<T, bool> isEnabled, float segmentWidth = 92f,
+        float height = 28f)
     {
         Segments = segments;
         Selected = selected;
         OnChanged = onChanged;
+        IsEnabled = isEnabled;
         SegmentWidth = segmentWidth;
         Height = height;
     }
@@ -51,13 +72,21 @@
         // px.
         var width = SegmentWidth * Segments.Count;
 
+        // Filled in by the loop, so an empty segment list never gets indexed.
+        var selectionEnabled = true;
         var labels = new List<Widget>(Segments.Count);
         for (var i = 0; i < Segments.Count; i++)
         {
             // Deconstructing inside the loop gives each tap closure its own copy of value rather
             // than the loop variable.
             var (value, label) = Segments[i];
-            labels.Add(new SegmentLabel(label, i == index, SegmentWidth, Height,
+            var enabled = IsEnabled(value);
+            if (i == index)
+            {
+                selectionEnabled = enabled;
+            }
+
+            labels.Add(new SegmentLabel(label, i == index, enabled, SegmentWidth, Height,
                 () => { OnChanged(value); }));
         }
 
@@ -73,7 +102,8 @@
                 CornerRadius = new Vector4(4),
                 Width = width, Height = Height
             }),
-            // The moving selection highlight
+            // The moving selection highlight. It stays under a selection that has become
+            // unavailable, but loses its glow there.
             new AnimatedPadding(
                 EdgeInsets.Only(SegmentWidth * index, 0f, 0f, 0f),
                 TimeSpan.FromMilliseconds(220), Curves.EaseOutBack,
@@ -83,7 +113,7 @@
                     CornerRadius = new Vector4(3),
                     Width = SegmentWidth, Height = Height,
                     BoxShadows = [new BoxShadow(
-                        AtlasPalette.BurnishedGold.WithAlpha(0.3f),
+                        AtlasPalette.BurnishedGold.WithAlpha(selectionEnabled ? 0.3f : 0f),
                         Vector2.Zero, 6f)]
                 })),
             new Row(children: labels)));
@@ -95,14 +125,17 @@
     {
         public string Label { get; }
         public bool Selected { get; }
+        public bool Enabled { get; }
         public float Width { get; }
         public float Height { get; }
         public Action OnTap { get; }
 
-        public SegmentLabel(string label, bool selected, float width, float height, Action onTap)
+        public SegmentLabel(string label, bool selected, bool enabled, float width, float height,
+            Action onTap)
         {
             Label = label;
             Selected = selected;
+            Enabled = enabled;
             Width = width;
             Height = height;
             OnTap = onTap;
@@ -114,7 +147,7 @@
         {
             /// <summary>
             /// Hover is kept per label, so only the label under the pointer rebuilds when the mouse
-            /// enters or leaves.
+            /// enters or leaves. An unavailable label has no hover; Build clears the flag for it.
             /// </summary>
             private bool _hovered;
 
@@ -123,17 +156,33 @@
                 var sound = context.GetSoundPlayer();
                 var style = AtlasUi.Label;
                 // Selected text uses the dark ink colour to read on the gold highlight; unselected
-                // text brightens from muted vellum to vellum while hovered.
-                style.Color = Widget.Selected ? AtlasPalette.IronGallInk
-                    : _hovered ? AtlasPalette.Vellum : AtlasPalette.VellumMuted;
+                // text brightens from muted vellum to vellum while hovered. Unavailable text is a
+                // faded form of the same ink or muted vellum.
+                style.Color = (Widget.Selected, Widget.Enabled) switch
+                {
+                    (true, true) => AtlasPalette.IronGallInk,
+                    (true, false) => AtlasPalette.IronGallInk.WithAlpha(0.55f),
+                    (false, true) => _hovered ? AtlasPalette.Vellum : AtlasPalette.VellumMuted,
+                    (false, false) => AtlasPalette.VellumMuted.WithAlpha(0.4f)
+                };
                 style.Weight = Widget.Selected ? FontWeight.SemiBold : FontWeight.Regular;
 
+                // AnimatedText over a step jump: the selected segment eases into strength and the
+                // deselected one relaxes
+                var face = new SizedBox(Widget.Width, Widget.Height,
+                    child: new Center(child:
+                        new AnimatedText(Widget.Label, style, AtlasUi.Fast, Curves.EaseOut)));
+
+                if (!Widget.Enabled)
+                {
+                    // Without a detector no leave event arrives, so a hover from before would
+                    // otherwise still be set when the segment becomes available again.
+                    _hovered = false;
+                    return face;
+                }
+
                 return new MouseRegion(new GestureDetector(
-                        new SizedBox(Widget.Width, Widget.Height,
-                            // AnimatedText over a step jump: the selected segment eases into
-                            // strength and the deselected one relaxes
-                            child: new Center(child:
-                                new AnimatedText(Widget.Label, style, AtlasUi.Fast, Curves.EaseOut))),
+                        face,
                         onTap: _ =>
                         {
                             // The click sound and the callback run on every tap, including a tap
